On the device screen, clicking a mode button while no device panel is selected plays the click sound but opens nothing and gives no reason, so the button looks broken. Give the screen an optional on-screen prompt, assignable in the inspector, that appears briefly then. Screens without one assigned must behave as today.

When a click matches a button, inEffect is true and AudioMgr.ins.PlayBtn() runs before getEnabelPanelStatus() is asked. Cancelling pending connections and opening the new view both sit behind that check. With no panel enabled, the player hears the click that normally precedes a new screen and then nothing follows. The condition is deliberate, since a device has to be chosen first, but nothing at this point tells the player so.

I keep the condition and give its false case something to do. The prompt is a serialized GameObject beside the other inspector fields, so wording, artwork and placement stay in the prefab and no text is hard-coded here. Opening the view regardless would defeat the check, and disabling the buttons would still leave the reason unexplained. The prompt hides itself after two seconds through Invoke. Keeping it up until the next successful click would be simpler, but it would then still ask for a device after the player has picked one.

The field is empty on any existing prefab, so the show method returns at once when nothing is assigned, and the click ends as it does now. Repeated clicks need care: without cancelling the earlier Invoke, a second click at 1.5 seconds would have its prompt removed half a second later. CancelInvoke restarts the countdown, so that prompt stays until 3.5 seconds. Invoke follows scaled time, so a paused time scale would hold the prompt up; that is probably irrelevant on this screen but worth checking. The assigned object should be saved inactive, because nothing hides it when the screen opens.

Take a click on index 0 with every panel disabled. Today it restyles the row and gives the sound and nothing more; afterwards it does the same and adds the prompt for two seconds, if one is assigned. The same click with one panel enabled takes the else branch into the same block as before, and no prompt appears. A play mode test should pin down both cases, the restarted countdown, and a click with the field left empty, which must not throw.

@@ -19,6 +19,10 @@
 
     [SerializeField] private List<DeviceView_ItemShow> deviceViewItems;
 
+    // Optional prompt, saved inactive in the prefab, that asks the player to select a device
+    // first. Leave it empty to show nothing.
+    [SerializeField] private GameObject selectDeviceHint;
+
     /// <summary>
     /// Start sets this handle and OnDestroy clears it only if it still points here, so an older
     /// instance being destroyed does not wipe a newer one's handle.
@@ -127,7 +131,11 @@
         if (inEffect)
         {
             AudioMgr.ins.PlayBtn();
-            if (getEnabelPanelStatus())
+            if (!getEnabelPanelStatus())
+            {
+                ShowSelectDeviceHint();
+            }
+            else
             {
                 // Pending connection attempts are cancelled before the new view opens. Indexes
                 // other than 0 and 1 open no view but still create the temporary aim device info.
@@ -149,6 +157,20 @@
         }
     }
 
+    void ShowSelectDeviceHint()
+    {
+        if (!selectDeviceHint) return;
+        // A repeated click restarts the two seconds instead of keeping the earlier countdown.
+        CancelInvoke(nameof(HideSelectDeviceHint));
+        selectDeviceHint.SetActive(true);
+        Invoke(nameof(HideSelectDeviceHint), 2f);
+    }
+
+    void HideSelectDeviceHint()
+    {
+        selectDeviceHint.SetActive(false);
+    }
+
     public void RenderBattery(int deviceID, int value)
     {
     }
